A calibration is its function plus the scanned images and the measured points, and that work can disappear unasked. Restarting the calibration or opening another one with all data drops the current images at once. Saving a calibration function silently replaces a full calibration file of the same base name, and also a function file whose name results from a corrected extension. The calibration menu can open a calibration with all data but cannot save one. Users should be able to save it there, be told which calibration went where, and be asked before any of these losses happens.

The calibration images and their measured points are the expensive part of this control's state: somebody scans film and places selectors to get them. I look at each route by which they can vanish, on screen or on disk, and find that none of them asks. I also find that the menu built for the full calibration object has only an open item, so the natural way to secure the work first is missing where a user looks for it.

The restart item is the bluntest case. Its handler is a lambda that calls ClearCalibrationData directly, and the item is enabled exactly when BitmapManagedCalibration.Length is not 0, in other words exactly when there is something to lose. With four calibration images, one click under the present lines clears them. Under the new lines the same click shows a question that names four images, and only Yes leads on to the clearing.

Opening a calibration with all data has the same effect by another road. Once the unit lock check passes, the code sets UnitIdTarget and then overwrites BitmapManagedCalibration with a clone of the loaded film array. I put the question between the last check and the first assignment. A file that is refused anyway then never triggers a pointless question, and answering No leaves the unit, the images and the points as they are, because nothing is assigned yet at that moment.

On that No path the loaded object is no longer needed, so I call TObj.Dispose before returning. That is safe because its film has not been cloned into the control yet and nothing has been taken over from it. The status line then says that the current calibration is kept, so the user does not have to guess whether the file was loaded.

On disk the loss is quieter. SaveCalibrationFile writes the function to fn and then, whenever calibration images exist, writes a full object beside it under the same base name with the treatment object extension. The save dialog is asked about one path only, so whatever it may say about overwriting, it probably does not cover that second file. A second series saved under an old function name replaces the old images and points without a word about them.

There is a smaller hole in the first file as well. When the chosen extension is not the calibration function extension, the name is rebuilt with the right one. Take a user who enters run1.dat in a folder that already holds run1 with the proper extension. Under the present lines the dialog deals with run1.dat, while the write lands on the existing run1 function file. Under the new lines the rebuilt path differs from the dialog's path and exists, so a question appears, and No ends the save with a status message and both files untouched.

I use one helper for both file questions, taking the path about to be written and the path the dialog returned. It answers true without asking when the file does not exist, or when the two paths are the same after Path.GetFullPath, ignoring case. That second condition matters: an ordinary save over an existing function file must not be questioned twice, once by the dialog and once by me. It relies on the dialog having its overwrite prompt on, which is the Windows Forms default and probably holds here, but is worth checking.

Declining the replacement of the object file does not undo the function file, which is already written by then. I accept that. The user asked for the function to be saved, and the old object file is what they have just chosen to protect. The status message names the kept file, and the all-data save lets them store the images under another name. Asking both questions before any write would be tidier on paper, but it would entangle two independent decisions for little gain.

For the images in memory I use a second helper that returns true at once when BitmapManagedCalibration is null or empty, so a first load into an empty control behaves as before. The question belongs in the callers and not inside ClearCalibrationData: the control's core code also calls that method directly, and a modal box popping up there could appear at a moment when nobody has clicked anything. Both message boxes have No as the default button, so a stray Enter keeps the data.

I consider tracking whether the current images have been saved, and asking only when they have not. That would be kinder, but every change of a selector, a point or the image list would have to reset such a flag, and many of those places probably lie outside this part of the control. A flag that misses one of them would claim the work is safe when it is not, which is worse than one extra question.

The save item goes next to the existing open item and uses the event-handler overload of SaveCalibrationTreatmentObjectFile, in the same way as the open item uses its own. It is enabled only when the method would go ahead: a valid function and at least two images. I move that condition into one small method used by both the menu and the save method, so the two cannot drift apart. With one image the item is shown but grey; with two and a valid function it can be clicked. It also respects LockCalibration, like the plain save item. The open item stays enabled as it is today.

Outside Calibrate mode AddMenuItem_CalibrationTreatmentObject still inserts nothing and returns 0. In Calibrate mode it now returns 2 where it returned 1, since the return value is the difference in item count. The control's event code calls it with the current count as position and ignores the result, so there the extra item simply lands at the end. Any caller that advances its position by the return value remains correct too.

Now that the all-data save has a place in the menu, its success message has to be of use. Today it prints Name, which inside this control is the name of the control, and it does not say where the file went. I print the calibration function's name and sfd.FileName instead. The exception messages around it already identify the method, so I leave their wording alone, and the file format and the object being written are not affected.

Tests should pin down the silent paths as firmly as the questions: no question with no images, no question when the target file is absent, and no second question when the written path equals the dialog path apart from case. Beyond that, No on restart must leave the image array as the same instance, No on open must leave UnitIdTarget unchanged, and No on the object file must leave its bytes alone while the function file is new. For the menu, I would check item counts of 2 and 0 by mode, and the enabled state at one and two images.

@@ -221,19 +221,32 @@
                     if (Path.GetExtension(fn).ToLower()!=FileDialogsFilmQa.PathManagerCalibrationFunction.Ext.ToLower())
                         fn = Path.Combine(Path.GetDirectoryName(fn) ?? string.Empty, Path.GetFileNameWithoutExtension(fn) + FileDialogsFilmQa.PathManagerCalibrationFunction.Ext);
                     fn = Path.GetFullPath(fn);
+                    // A replaced extension can lead to an existing file the dialog was not asked
+                    // about.
+                    if (!CalibrationFileOverwriteConfirm(fn, sfd.FileName))
+                    {
+                        ProgressStatusRequest("Existing file " + fn + " is kept, saving file discarded.");
+                        return;
+                    }
                     RecurSerializable.SerializeToFile(fn, CalibrationFunction_);
                     CalibrationFunctionFileNameLastKnown = fn;
                     sfd.InitialDirectory = Path.GetDirectoryName(fn);
                     ProgressStatusRequest("Calibration function '" + CalibrationFunction.Name + "' saved to " + fn + ".");
                     // When calibration images exist, a full calibration object (images, points and
                     // function) is also written beside the function file. It uses the same base
-                    // name and the treatment object extension.
+                    // name and the treatment object extension. An existing object file holds the
+                    // images of an earlier calibration, so it is replaced only on confirmation.
                     if (!BitmapManagedCalibration.IsNullOrEmpty())
                     {
-                        TreatmentObject_FilmCalibrationFromMultipleBitmap Obj = new TreatmentObject_FilmCalibrationFromMultipleBitmap(BitmapManagedCalibration, CalibrationPoints, null, CalibrationFunction);
                         String fnObj = Path.Combine(Path.GetDirectoryName(fn) ?? string.Empty, Path.GetFileNameWithoutExtension(fn) + FileDialogsFilmQa.PathManagerTreatmentObject.Ext);
-                        RecurSerializable.SerializeToFile(fnObj, Obj);
-                        ProgressStatusRequest("Calibration function '" + CalibrationFunction.Name + "' saved to " + fnObj + ".");
+                        if (CalibrationFileOverwriteConfirm(fnObj, sfd.FileName))
+                        {
+                            TreatmentObject_FilmCalibrationFromMultipleBitmap Obj = new TreatmentObject_FilmCalibrationFromMultipleBitmap(BitmapManagedCalibration, CalibrationPoints, null, CalibrationFunction);
+                            RecurSerializable.SerializeToFile(fnObj, Obj);
+                            ProgressStatusRequest("Calibration function '" + CalibrationFunction.Name + "' saved to " + fnObj + ".");
+                        }
+                        else
+                            ProgressStatusRequest("Existing file " + fnObj + " is kept, calibration images and points are not saved.");
                     }
                 }
                 catch (Exception ex)
@@ -276,6 +289,13 @@
                     if (UnitIdTargetLocked && UnitIdTarget.Guid!=TObj.CalibrationFunction.UnitId.Guid)
                     {
                         ExceptionRequest("Calibration quantity '" + UnitIdTarget.Name + "' (" + UnitIdTarget.SI.ShortName + ") is locked, loaded data describe a '" + TObj.CalibrationFunction.UnitId.Name + "' (" + TObj.CalibrationFunction.UnitId.SI.ShortName + ") calibration.");
+                        return;
+                    }
+                    // Asked only for a file that passed all checks, and before any state changes.
+                    if (!CalibrationDataDiscardConfirm("Opening '" + ofd.FileName + "'"))
+                    {
+                        TObj.Dispose();
+                        ProgressStatusRequest("Current calibration is kept, data loaded from '" + ofd.FileName + "' discarded.");
                         return;
                     }
                     // The target unit is set before the images and points, so anything reacting to
@@ -317,13 +337,51 @@
         }
 
         /// <summary>
-        /// Needs a valid calibration function and at least two calibration images. The object is
+        /// True when the calibration can be saved with all data, which needs a valid calibration
+        /// function and at least two calibration images.
+        /// </summary>
+        bool CalibrationTreatmentObject_IsSavable()
+        {
+            return CalibrationFunction!=null && CalibrationFunction.IsValid && BitmapManagedCalibration.Length>=2;
+        }
+
+        /// <summary>
+        /// Asks the user before the current calibration images and points are dropped. ActionText
+        /// starts the question. Without calibration images nothing can be lost, so the result is
+        /// true and no question is shown.
+        /// </summary>
+        bool CalibrationDataDiscardConfirm(String ActionText)
+        {
+            if (BitmapManagedCalibration.IsNullOrEmpty()) return true;
+            return MessageBox.Show(this,
+                                   ActionText + " discards the current calibration data (images: " + BitmapManagedCalibration.Length.ToString() + "). Continue?",
+                                   "Discard calibration data",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks the user before the existing file fn is replaced. The path returned by the save
+        /// dialog, fnDialog, is left to the dialog's own overwrite question, so the result is true
+        /// without a question when both paths are the same or when fn does not exist.
+        /// </summary>
+        bool CalibrationFileOverwriteConfirm(String fn, String fnDialog)
+        {
+            if (!File.Exists(fn)) return true;
+            if (String.Equals(Path.GetFullPath(fn), Path.GetFullPath(fnDialog), StringComparison.OrdinalIgnoreCase)) return true;
+            return MessageBox.Show(this,
+                                   "The file " + fn + " already exists. Replace it?",
+                                   "Replace calibration file",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Needs a calibration that CalibrationTreatmentObject_IsSavable accepts. The object is
         /// built before the dialog opens because the suggested file name is derived from it.
         /// </summary>
         void SaveCalibrationTreatmentObjectFile()
         {
             Update();
-            if (CalibrationFunction==null || !CalibrationFunction.IsValid || BitmapManagedCalibration.Length<2)
+            if (!CalibrationTreatmentObject_IsSavable())
             {
                 ProgressStatusRequest("Calibration data are incomplete and not sufficient to save calibration object to file.");
                 return;
@@ -343,7 +401,7 @@
                     {
                         RecurSerializable.SerializeToFile(sfd.FileName, Obj);
                         sfd.InitialDirectory = Path.GetDirectoryName(sfd.FileName);
-                        ProgressStatusRequest("'" + Name + "' object saved as calibration with all data.");
+                        ProgressStatusRequest("Calibration '" + CalibrationFunction.Name + "' saved with all data to " + sfd.FileName + ".");
                     }
                     catch (Exception ex)
                     {
@@ -476,8 +534,9 @@
         }
 
         /// <summary>
-        /// Inserts the "open calibration with all data" item only in Calibrate mode, so it returns
-        /// 0 in other modes.
+        /// Inserts the open and save items for a calibration with all data only in Calibrate mode,
+        /// so it returns 0 in other modes. The save item is disabled by LockCalibration and while
+        /// the calibration data are incomplete.
         /// </summary>
         public int AddMenuItem_CalibrationTreatmentObject(ToolStripItemCollection tsic, int pos)
         {
@@ -486,19 +545,26 @@
             if (OperationMode==OperationModes.Calibrate)
             {
                 tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.FolderOpen.ToBitmap(ToolStripMenuItemIconSize), "Open calibration with all data", OpenCalibrationTreatmentObjectFile));
+                tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.DiskSave.ToBitmap(ToolStripMenuItemIconSize), "Save calibration with all data", SaveCalibrationTreatmentObjectFile, false, !LockCalibration && CalibrationTreatmentObject_IsSavable()));
             }
             return tsic.Count - p0;
         }
 
         /// <summary>
         /// The restart item is enabled only when calibration images exist, and it clears all
-        /// calibration data.
+        /// calibration data once the user has confirmed. The question is asked here and not in
+        /// ClearCalibrationData, which is also called without a user action.
         /// </summary>
         public int AddMenuItem_Calibration_Clear(ToolStripItemCollection tsic, int pos)
         {
             var p0 = tsic.Count;
             pos = Math.Max(0, Math.Min(p0, pos));
-            tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.New1.ToBitmap(ToolStripMenuItemIconSize), "Restart calibration (new)", (ss, ee) => ClearCalibrationData(), false, BitmapManagedCalibration.Length!=0));
+            tsic.Insert(pos++, ToolStripMenuItemNew(Resources.Icons.PreDef.New1.ToBitmap(ToolStripMenuItemIconSize), "Restart calibration (new)",
+                (ss, ee) =>
+                {
+                    if (CalibrationDataDiscardConfirm("Restarting the calibration"))
+                        ClearCalibrationData();
+                }, false, BitmapManagedCalibration.Length!=0));
             return tsic.Count - p0;
         }
 
